The screen dump prints every active object at once. On busy screens such as a trophy list or a full table, that is a long wall of lines. A script or a person who only cares about one panel has to search through all of it. There is also no way to get just an outline of the top levels.

The dump should accept two optional things: an object, named the same way a tap names it, so only that object and what lies under it is printed; and a depth limit, so the dump stops that many levels down. Where the limit cuts off active objects, the line should say how many are left out. With neither given, the dump must stay exactly as it is today.

Today `Show` walks every active object in `EngineLoop.Objects` and sorts them with `SortKey`, which pads bracketed indices so that `[2]` comes before `[10]`. It prints `PathOf(go)` followed by whatever `Describe` finds, and skips objects that have nothing to describe. The output has no knob: you get every text, sprite, card, clip label and tap target on screen, all the time. The tests already dig into it with regular expressions. One pulls the `[status…]` sprite names out of the whole dump, which shows that people are filtering the output after the fact because it cannot be narrowed at the source.

What I want is an optional root and an optional depth. The root is named the way `Find` resolves names: a full path, the tail of a path, or a bare name. That way the same strings people already use for taps and drags work here too. I will resolve it by calling `Find` itself rather than inventing a second lookup. The benefit is that an unknown or inactive name fails with the same "nothing called '…' on the screen" `ArgumentException` that a tap gets, and a caller's interactive loop presumably already reports that.

The signature becomes `Show(string under = null, int depth = -1)`. Both parameters are optional, so the existing no-argument call in the program's command loop still compiles. Without arguments it must produce byte-for-byte the same text. I will check that below rather than assume it.

The core of the change is one helper, `Levels(go, root)`. It walks up `go.transform` through `parent` and returns how many steps it took to reach the root, with 0 meaning the object is the root. If it runs off the top without meeting the root, it returns -1. When there is no root, it returns the distance to the top of the hierarchy, so top-level objects get 0. This single function serves both filters. "Under the root" means `Levels >= 0`. "Within the depth" means `Levels <= depth`. Because depth counts from the top when no root is given, "show nothing, depth 0" lists just the top-level objects. That gives an outline of the screen, which is the other thing I want.

I considered filtering by string prefix on `PathOf` instead, in the same spirit as `Find`'s `EndsWith` check. But `PathOf` calls `Label`, which recomputes sibling indices from the parent's children on every call. Prefix matching on those strings also needs care at the boundary between "panel" and "panel2". Walking transforms compares identities, and needs no string work at all. I also considered testing `activeInHierarchy` on the way up. That is unnecessary: the candidate list is filtered to active objects first, and an active object's ancestors are necessarily active.

Cutting off at a depth silently would be misleading. A panel at the limit would look empty, and nothing on it would suggest where to look further. So an object that sits exactly at the limit gets a suffix "  (+N below)", where N counts the active objects strictly beneath it. That count is `Levels(o, go) > 0` over the already-filtered active list, which excludes the object itself. An object at the limit that describes nothing of its own still gets printed if it hides anything, because the printing condition includes "the line is not empty". Without that, the outline would be missing exactly the containers you want to drill into.

The root itself is always printed, even with an empty description. When you ask for "avatarList" you should see the "avatarList" line as an anchor, and not have the first line be some grandchild whose path you must read backwards. Sorting still goes through `SortKey` on full paths. Since the root's path is a prefix of all its descendants' paths, it sorts ahead of them under ordinal comparison. Printed paths stay full paths, not relative ones, so any line can be pasted back into a tap or a `Find`.

Now for the unchanged default. With `under` null, `root` is null. `Levels` never returns -1 when the root is null, so every active object passes the first filter. With `depth` at -1, the second filter passes everything. The new suffix helper returns an empty string whenever `depth < 0`. The `go == root` clause compares against null and is never true for a real object. So the set of lines, their order and their text are identical to today's. The one regex in the tests that reads the whole dump for `\[(status\w+)\]` sprite names therefore sees the same input.

As an example, take a screen with a top-level "avatarList" holding two "avatarItem(Clone)" children, each with a name text and a sprite under it. Today `Show()` prints the text and sprite lines for both items and everything else on screen. With `Show("avatarList", 1)`, the first line is the bare path "avatarList". Then comes "avatarList/avatarItem(Clone)", with its own description if it has one, plus "  (+2 below)" for its two active children. After that comes "avatarList/avatarItem(Clone)[2]" with the same kind of suffix. Nothing outside "avatarList" appears. With `Show("avatarList")` and no depth, you get the root line followed by the full descriptions of both items' children, exactly as they would read in the full dump.

A second case: `Show(null, 0)` on the table screen lists only the top-level objects. Each one that has active children shows how many, and a childless top-level object with no description does not appear at all. `Show("nosuch")` throws the same `ArgumentException` that tapping "nosuch" would.

The counting costs a pass over the active list for each object at the limit, so the work grows with the square of the number of active objects. Screens here hold at most a few hundred objects, and the dump is an interactive or test-time tool, so I will not add any indexing. A negative depth other than -1 simply means "no limit", the same as -1; I see no reason to reject it. I will mend the file's header comment, which says the display prints each active object, so that it also mentions the narrowed form.

Tests should pin down three things. First, `Show()` equals `Show(null, -1)`. Second, a rooted dump starts with the root's path and contains no line whose path falls outside it. Third, a depth-limited dump reports the right "(+N below)" count for a container whose children are known. For the third, the avatar list on the screen tests is probably a good fixture, since it already has two same-named siblings under one parent. The command loop will presumably want to pass its extra words through to the new parameters, but that belongs with the command parsing, and the no-argument call keeps working in the meantime.

@@ -1,5 +1,6 @@
 // The display and the touch screen's hit test: finds objects by the paths it shows, and prints each
-// active object's path with its text, sprite, card, movie clip label and button.
+// active object's path with its text, sprite, card, movie clip label and button: the whole screen, or only
+// the part under one object, down to a given depth.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,15 +46,40 @@
             return found;
         }
 
-        public static string Show()
+        /// <summary>The screen as text. With <paramref name="under"/> (found as by Find) only that object and what lies under
+        /// it; with a <paramref name="depth"/> that is not negative only that many levels below it, or below the top when
+        /// there is no such object, and "(+N below)" on the objects whose active descendants are left out.</summary>
+        public static string Show(string under = null, int depth = -1)
         {
+            GameObject root = under == null ? null : Find(under);
+            List<GameObject> active = EngineLoop.Objects.Where(go => go.activeInHierarchy && Levels(go, root) >= 0).ToList();
             var screen = new StringBuilder();
-            foreach (GameObject go in EngineLoop.Objects.Where(go => go.activeInHierarchy).OrderBy(SortKey, StringComparer.Ordinal))
+            foreach (GameObject go in active.Where(go => depth < 0 || Levels(go, root) <= depth).OrderBy(SortKey, StringComparer.Ordinal))
             {
-                string line = Describe(go);
-                if (line.Length > 0) screen.AppendLine(PathOf(go) + line);
+                string line = Describe(go) + Hidden(go, active, root, depth);
+                if (line.Length > 0 || go == root) screen.AppendLine(PathOf(go) + line);
             }
             return screen.ToString().TrimEnd();
+        }
+
+        /// <summary>How many levels the object lies below the root (0 for the root itself), counted from the top of the
+        /// screen when there is no root; -1 when it does not lie under the root.</summary>
+        static int Levels(GameObject go, GameObject root)
+        {
+            int levels = 0;
+            for (Transform t = go.transform; ; t = t.parent, levels++)
+            {
+                if (root != null && t == root.transform) return levels;
+                if (t.parent == null) return root == null ? levels : -1;
+            }
+        }
+
+        /// <summary>"  (+N below)" on an object at the depth limit, for the active objects under it that are left out.</summary>
+        static string Hidden(GameObject go, List<GameObject> active, GameObject root, int depth)
+        {
+            if (depth < 0 || Levels(go, root) < depth) return "";
+            int below = active.Count(o => Levels(o, go) > 0);
+            return below == 0 ? "" : "  (+" + below + " below)";
         }
 
         // [2] before [10]
